When a file is updated on several devices one after another, the first device that fails ends the run, and the devices still waiting stay on the old version although nothing is wrong with them. The run should go on with the remaining devices. Once the last one has been handled, the caller should get the first failure result, and the log should name every device that failed. A run without failures must still report completion. Once a device has completed or failed, anything it reports later must be ignored, so that two devices are never updated at the same time.

OneFileUnSupportBroadcastStep exists for devices that cannot take a broadcast update, so it works through a queue with one entry per device or sub-card. GoNextUpdateStep dequeues an entry and starts its step, and CompeletCallBack receives the result. On Step_Complete the next entry starts. Every other result, Step_Fail included, goes straight to _compeletCallBackCallBack, and nothing in that branch starts another entry.

That branch is the cause of the problem. The entries are separate updates, each with its own parameter and its own OneFileUpdateBaseStep, so a failure of one says little about the next. Yet where a device stands in the queue decides whether it is updated at all. If the first of three entries fails, the other two are never tried, and the user has to start again for devices that were probably fine.

I want Step_Fail to move the queue forward just as Step_Complete does, with the difference that the failure is remembered. When the queue is empty, the run ends with Step_Complete only if nothing failed. Otherwise the caller receives the first Step_Fail result, the same object the device's step delivered. That is also the object the caller gets today when a device fails, so any detail it carries is preserved and only the moment of delivery changes.

Take three entries A, B and C, where A completes, B reports Step_Fail and C would complete. With the present code, B's result is forwarded at once and C stays in the queue. With the new code, B's result is stored in _firstFailResult, C is started and completes, and then the caller gets B's result, once. If A and C both fail, the caller gets A's result after C has ended, and the log line names both devices.

A run with a single entry behaves as before. Its Step_Fail is recorded, GoNextUpdateStep finds the queue empty, and the same result object goes to the callback straight away. A run without any entries also keeps its outcome: nothing has been recorded, so FinishUpdate reports Step_Complete.

I considered forwarding each failure immediately and continuing anyway. The caller would then see Step_Fail while devices are still being updated, followed by further results and perhaps a Step_Complete at the end. CommonUpdateStep and PlugCarUpdateStep both use this class as one step of their own, and they probably treat Step_Fail as the end of that step. One final result for the whole run is the safer contract.

Another option is a switch that leaves stopping at the first failure as the default. I decide against it, because the existing callers would then keep the behaviour that is the problem, and I see no reason in this class for skipping healthy devices. The price is time: if the cause is common to all devices, such as a bad file, every entry now has to fail in turn before the caller hears of it. It still has to be checked that no caller limits the duration of this step too tightly for that.

Only Step_Fail gets the new treatment. Results that are neither Step_Complete nor Step_Fail are still forwarded unchanged and at once, and they do not advance the queue. I do not want to guess what each of those means, and a result that merely reports something during an update must not be counted as a failed device. The entry stays the running one after such a result, so a later Step_Complete from it still starts the next device, as it does now.

Continuing after a failure makes repeated results more dangerous. Suppose a device reports Step_Fail because it was too slow, and then reports Step_Complete after all. If CompeletCallBack did not know who was calling, the first result would start the next device and the second would start the one after it, so two updates would run together. The present code has a similar gap, since a second Step_Complete from one device also dequeues another entry.

For that reason each callback has to know its entry. GoNextUpdateStep sets _runningEntry before it calls StartUpdateStep, because a step may report its result before that call returns, and it passes a lambda that captures the entry. CompeletCallBack returns at once when the reporting entry is not the running one. Both final branches clear _runningEntry before anything else happens, so a second result from the same device finds no match. The same check drops results from an earlier run when the step object is started again, because StartUpdateStep resets the field.

The queue therefore holds a small private class, DeviceUpdateEntry, with the UpdataStepInfo and a readable device name. I prefer this to putting more into UpdataStepInfo, which other steps probably share and which has no need to know about this bookkeeping. Comparing references of a class that belongs to this file is also enough to identify the entry, without a counter that would have to stay in step with the queue.

The name is needed because the caller only ever gets one result. If several devices fail, FinishUpdate writes a single log line with the number of failures and all their names, in the order in which they were tried. A plug device is named by its sub-card index and any other device by its sender address, which are the values that tell the entries apart. I build the name when the entry is queued, so that it records the address chosen for that device even if the update changes the address object later.

The state belongs to one run, so StartUpdateStep has to reset all of it together with the queue: the running entry, the first failure and the list of names. Without that, a second run on the same object could succeed on every device and still report the failure of the first run. The comment at the top of the file also has to change, because it says that any result other than Step_Complete stops the run.

Tests should pin down the order of events with steps that report on demand. A failure in the middle must leave the callback silent until the last entry ends and then deliver exactly that result object, once. Two failures must deliver the first. A device that reports Step_Fail and then Step_Complete must cause only one further start, and a repeated Step_Complete from the last device must not reach the caller a second time. Finally, a failed run followed by a clean one on the same object must end with Step_Complete.

@@ -3,8 +3,9 @@
  * OneFileUpdateBaseStep for each device or plug-in sub-card and running the queue in order.
  * CreateStartUpdateStepQueue decides how many entries to make and gives each entry a cloned
  * parameter with its sender address or sub-card index set. CompeletCallBack starts the next entry
- * on Step_Complete and forwards any other result to the caller, which stops the run. An empty
- * queue reports Step_Complete.
+ * on Step_Complete and also on Step_Fail, so one failed device does not hold back the others. The
+ * first Step_Fail result is kept and reaches the caller after the last entry has ended. Any other
+ * result is forwarded at once and starts nothing. A run without entries reports Step_Complete.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -14,12 +15,31 @@
 {
     /// <summary>
     /// 不支持广播的升级过程，需要逐个升级
+    /// 某个设备升级失败后继续升级其余设备，全部结束后再上报失败
     /// </summary>
     public class OneFileUnSupportBroadcastStep : IUpdateStep
     {
         public event CompleteStepEventHandler CompleteStepEvent;
         private HardwareUpdateCompeletCallBack _compeletCallBackCallBack = null;
-        private Queue<UpdataStepInfo> _updateStepQueue = null;
+        private Queue<DeviceUpdateEntry> _updateStepQueue = null;
+        // The entry whose result is awaited, or null when no device is being updated.
+        private DeviceUpdateEntry _runningEntry = null;
+        // The first Step_Fail result of this run, or null while no device has failed.
+        private StepResultBase _firstFailResult = null;
+        // The names of all devices that failed in this run, in the order they were tried.
+        private List<string> _failedDevices = null;
+
+        /// <summary>
+        /// 队列中的一个设备及其升级步骤
+        /// </summary>
+        private class DeviceUpdateEntry
+        {
+            public UpdataStepInfo StepInfo { get; set; }
+
+            // Used only to name the device in the log.
+            public string DeviceName { get; set; }
+        }
+
         /// <summary>
         /// 启动升级步骤入口
         /// </summary>
@@ -38,7 +58,11 @@
 
             OneFileUpdateBaseParam updateParam = parameter as OneFileUpdateBaseParam;
             _compeletCallBackCallBack = callBack;
-            _updateStepQueue = new Queue<UpdataStepInfo>();
+            _updateStepQueue = new Queue<DeviceUpdateEntry>();
+            // The same object can be started again, so nothing from an earlier run may count here.
+            _runningEntry = null;
+            _firstFailResult = null;
+            _failedDevices = new List<string>();
 
             // If building fails, no entry is started and the caller sees only Step_Fail.
             if (!CreateStartUpdateStepQueue(updateParam))
@@ -69,34 +93,83 @@
             // queued.
             if (_updateStepQueue.Count == 0)
             {
+                FinishUpdate();
+                return false;
+            }
+
+            DeviceUpdateEntry entry = _updateStepQueue.Dequeue();
+
+            // Set before the step starts, because the step may report its result before
+            // StartUpdateStep returns.
+            _runningEntry = entry;
+
+            IUpdateStep updateStep = entry.StepInfo.UpdateStep;
+
+            updateStep.StartUpdateStep(entry.StepInfo.UpdateParam, new HardwareUpdateCompeletCallBack(result => CompeletCallBack(entry, result)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// 前序支持的单个设备升级结束消息
+        /// </summary>
+        /// <param name="entry">上报结果的设备</param>
+        /// <param name="ResultBase">设备的升级结果</param>
+        private void CompeletCallBack(DeviceUpdateEntry entry, StepResultBase ResultBase)
+        {
+            // A device that has completed or failed is no longer the running entry. Whatever it
+            // still reports must not start another device next to the one being updated.
+            if (entry != _runningEntry)
+            {
+                return;
+            }
+
+            if (ResultBase.StepResultType == StepResultType.Step_Complete)
+            {
+                _runningEntry = null;
+                GoNextUpdateStep();
+            }
+            else if (ResultBase.StepResultType == StepResultType.Step_Fail)
+            {
+                // The remaining devices are still updated; FinishUpdate reports the failure.
+                _runningEntry = null;
+                RecordFailedDevice(entry, ResultBase);
+                GoNextUpdateStep();
+            }
+            else
+            {
+                // Any other result is forwarded unchanged and the entry stays the running one.
+                _compeletCallBackCallBack(ResultBase);
+            }
+        }
+
+        /// <summary>
+        /// 记录升级失败的设备
+        /// </summary>
+        private void RecordFailedDevice(DeviceUpdateEntry entry, StepResultBase failResult)
+        {
+            _failedDevices.Add(entry.DeviceName);
+
+            // Only the first failure is passed on to the caller, later ones are just named in the log.
+            if (_firstFailResult == null)
+            {
+                _firstFailResult = failResult;
+            }
+        }
+
+        /// <summary>
+        /// 所有设备处理结束，向调用者上报最终结果
+        /// </summary>
+        private void FinishUpdate()
+        {
+            if (_firstFailResult == null)
+            {
                 _compeletCallBackCallBack(new StepResultBase { StepResultType = StepResultType.Step_Complete });
-                return false;
-            }
-
-            UpdataStepInfo updataStepInfo = _updateStepQueue.Dequeue();
-
-            IUpdateStep updateStep = updataStepInfo.UpdateStep;
-
-            updateStep.StartUpdateStep(updataStepInfo.UpdateParam, new HardwareUpdateCompeletCallBack(CompeletCallBack));
-
-            return true;
-        }
-
-        /// <summary>
-        /// 前序支持的单个设备升级结束消息
-        /// </summary>
-        private void CompeletCallBack(StepResultBase ResultBase)
-        {
-            // Only Step_Complete moves on to the next device; any other result is forwarded
-            // unchanged and the remaining devices are not started.
-            if (ResultBase.StepResultType == StepResultType.Step_Complete)
-            {
-                GoNextUpdateStep();
-            }
-            else
-            {
-                _compeletCallBackCallBack(ResultBase);
-            }
+                return;
+            }
+
+            SystemLogCtrl.Info($"OneFileUnSupportBroadcastStep >> FinishUpdate : {_failedDevices.Count} device(s) failed: {string.Join(", ", _failedDevices)}");
+            _compeletCallBackCallBack(_firstFailResult);
         }
 
         /// <summary>
@@ -162,7 +235,15 @@
                     updataStepInfo.UpdateParam.UpdateProgramHelper.ServerProxy = param.ServerProxy; 
                 }
                 updataStepInfo.UpdateStep = new OneFileUpdateBaseStep();
-                _updateStepQueue.Enqueue(updataStepInfo);
+                _updateStepQueue.Enqueue(new DeviceUpdateEntry
+                {
+                    StepInfo = updataStepInfo,
+                    // Built now, so that it keeps the address chosen here even if the update
+                    // changes the address object later.
+                    DeviceName = param.IsPlugDevice
+                        ? $"sub-card {param.SubCarIndexs[i]}"
+                        : $"sender address {fileUpdateParam.DeviceAddr.SenderAddr}"
+                });
             }
             return true;
         }
